When the maintenance tool starts, three optional steps can fail without anyone finding out: connecting to the module repository server, registering the running process with it, and adding the simulation communication adapter. Each failure is only written to the trace, and then startup carries on. The application and the tests cannot tell a complete start from a degraded one. They also cannot tell whether the simulation adapter is missing because the folder is absent or because it broke. The start-up object should report how each of these steps ended, including any error, so the UI and the tests can act on it.

Today `InitializeSystem` wraps `SystemManager.ConnectService<IModuleRepositoryServer>()` in a try/catch that only calls `this.tracing.Exception(ex)`. It then looks the service up with `GetService`. If that lookup returns null, the process registration is skipped silently. If `RegisterProcess` throws, the exception goes to the trace and nowhere else. `RegisterCommunicationAdapter` works the same way. When there is no `Simulation` folder, nothing is registered and nothing is recorded. When constructing or registering `CommunicationAdapterSimulation` throws, the exception is traced and swallowed. `InitializeSystem` returns void, and the class exposes nothing about these steps. Once the method returns, every outcome has collapsed into "it returned". The only evidence left is a trace file.

This matters because these three steps are exactly the ones the code treats as optional. The design choice to keep starting is sound. The cost is that the application cannot tell the user, for example, that simulation is unavailable because the folder is missing, or that the repository is unreachable. A test that builds the start-up object against a program folder cannot assert on any of it either. The need is not more tracing, since the tracing stays as it is. The need is to keep the outcome of each step on the instance so a caller can read it.

I model each step as a small immutable result holding a name, a state, an optional human-readable detail and the exception that was traced, if there was one. The states are NotRun, Succeeded, Skipped and Failed. Skipped and Failed have to be kept apart. A missing `Simulation` folder is a normal installation, not an error, while an exception from `Register` is a real fault. A single boolean per step would blur that distinction. The instance exposes one property per step: `RepositoryConnection`, `ProcessRegistration` and `SimulationAdapter`. It also exposes an enumerable of all three in a fixed order and an `IsStartupDegraded` flag that is true when any step is Failed. The enumerable needs `System.Collections.Generic`, so that import comes along.

I considered making `InitializeSystem` return the report instead. The existing caller discards the return value, so that would compile. However, the simulation step does not run inside `InitializeSystem`'s own flow. It runs in `RegisterCommunicationAdapter`, which is handed to the communication module as a delegate and is probably invoked while the modules initialize. A return value assembled at the end would have to pull that state from the instance anyway. Properties are simpler and also work for a caller that never calls `InitializeSystem`, which keeps the method signature and every existing caller exactly as they are.

The constructor sets all three properties to NotRun right after the tracing instance is obtained, so a caller never sees null. This also covers the early return. When `SystemManager.IsInitialized` is already true, `InitializeSystem` does nothing, and the results of that instance stay NotRun. An instance created after the system is running, as a test helper probably does, therefore honestly reports that it attempted nothing. I extend the comment at the early return to say so.

The repository connection needs the most care, because the existing code deliberately runs the lookup even when the connect call threw. I keep that. I capture the exception in a local, let the lookup run as before, and then derive the connection result from both facts in a small static helper. If the connect call threw, the step is Failed with that exception. The detail records whether the lookup nevertheless returned a service, since in that case the registration still proceeds. If nothing threw but the lookup returned null, the step is also Failed, with no exception and a detail that says so. The existing null check exists precisely because that case can happen, and a missing repository service is not a normal state. Only when nothing threw and a service came back is the step Succeeded.

Process registration follows from that. With a service, a successful `RegisterProcess` records Succeeded along with the process id. An exception is traced exactly as now and recorded as Failed. I keep the `GetCurrentProcess().Id` call inside the try, so an exception from it is still caught as it is today. Without a service, a new else branch records Skipped. Skipped here does not hide anything, because in every such case the connection step is already Failed and `IsStartupDegraded` is already true.

In `RegisterCommunicationAdapter`, a successful `Register` records Succeeded with the folder path. The catch keeps its trace call and adds a Failed result carrying the exception. A new else branch for a missing folder records Skipped with the path that was checked, which is the most useful piece of information when someone wonders why simulation is absent. The base registration call before all this is unchanged. The comment above the directory check is extended to say where the outcome ends up. If the delegate is invoked more than once, each call simply overwrites the simulation result with the latest outcome, which matches what the pool then holds.

Here is a first example, with no `Simulation` folder and a repository that connects and registers cleanly. Today the pool gets only the base adapters and nothing records why. With the new code, `SimulationAdapter.State` is Skipped with the detail "No Simulation folder exists at …" followed by the full path, both repository steps are Succeeded, and `IsStartupDegraded` is false.

A second example: `ConnectService` throws and `GetService` then returns null. Today the exception is traced, registration is silently skipped, and `InjectServices` runs. With the new code, the same trace happens, `RepositoryConnection` is Failed with that exception and the detail that no service is available, `ProcessRegistration` is Skipped, and `IsStartupDegraded` is true. If the lookup had returned a service despite the exception, the connection step would still be Failed. Registration would then proceed and record its own outcome.

Nothing a caller relies on today changes. The order of calls is the same. `InjectServices` still runs last whether or not the repository step worked, and the comment saying so stays true. Every catch block still traces exactly what it traced before, and no exception escapes where none escaped before. The field comment about the three catch blocks remains accurate. The public surface only grows, by the three result properties, the enumerable, the degraded flag and the two nested types. The class itself is not public outside the assembly, so these are visible only to the application and to tests that already reach into it.

I keep the result type immutable, with an internal constructor, so only code inside the assembly produces results and readers cannot tamper with them. The step names are constants, so the names a test compares against come from one place. I avoid string interpolation and newer syntax and use `string.Format`, matching the conservative style of the rest of the class.

A test should pin down four things. A fresh instance reports NotRun for all three steps and is not degraded. A program folder without `Simulation` yields Skipped for the simulation step. A folder with `Simulation` yields Succeeded and the adapter in the pool. If the test setup can make the repository lookup return null, it should also check that the connection is Failed, registration is Skipped, and the degraded flag is true. It is also worth asserting that `StartupSteps` always yields exactly three entries in the fixed order connection, registration, simulation.

@@ -6,9 +6,11 @@
  * this object. Several modules receive callbacks into this class, through which device strategies,
  * communication adapters, add-ins and install-package strategies get registered. Failures when
  * connecting the repository, registering the process or creating the simulation adapter are
- * traced, and startup continues.
+ * traced, and startup continues. The outcome of each of these three optional steps is also
+ * recorded on the instance, so callers can tell a complete start from a degraded one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -26,7 +28,8 @@
     /// <summary>
     /// Inherits ApplicationDirectory, RegisterFunctionStrategies and
     /// RegisterInstallPackageStrategies from the engineering start-up base class and uses all
-    /// three.
+    /// three. The outcome of the optional repository and simulation steps is exposed through
+    /// RepositoryConnection, ProcessRegistration and SimulationAdapter.
     /// </summary>
     class MaintenanceToolStartUp : Engineering.StartUp.SystemStartUp
     {
@@ -38,6 +41,12 @@
         /// </summary>
         private readonly ITracing tracing;
 
+        private const string RepositoryConnectionStep = "ModuleRepositoryConnection";
+
+        private const string ProcessRegistrationStep = "ProcessRegistration";
+
+        private const string SimulationAdapterStep = "SimulationAdapter";
+
         #endregion Fields
 
         #region Constructors
@@ -48,16 +57,80 @@
             // asked for this object's tracing instance.
             Engineering.StartUp.Tracing.InitializeTracing(ApplicationDirectory);
             this.tracing = SystemManager.GetTracing(this);
+
+            // Every step starts as NotRun, so callers never see null, even when InitializeSystem
+            // returns early because the system is already initialized.
+            this.RepositoryConnection = StartupStepResult.NotRun(RepositoryConnectionStep);
+            this.ProcessRegistration = StartupStepResult.NotRun(ProcessRegistrationStep);
+            this.SimulationAdapter = StartupStepResult.NotRun(SimulationAdapterStep);
         }
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Outcome of connecting to and looking up the module repository server. NotRun until
+        /// InitializeSystem performs the module setup on this instance.
+        /// </summary>
+        public StartupStepResult RepositoryConnection { get; private set; }
+
+        /// <summary>
+        /// Outcome of registering the current process with the module repository server. Skipped
+        /// when no repository service is available.
+        /// </summary>
+        public StartupStepResult ProcessRegistration { get; private set; }
+
+        /// <summary>
+        /// Outcome of registering the simulation communication adapter. Skipped when the
+        /// Simulation folder does not exist under the application directory.
+        /// </summary>
+        public StartupStepResult SimulationAdapter { get; private set; }
+
+        /// <summary>
+        /// All optional start-up steps in a fixed order: repository connection, process
+        /// registration, simulation adapter.
+        /// </summary>
+        public IEnumerable<StartupStepResult> StartupSteps
+        {
+            get
+            {
+                yield return this.RepositoryConnection;
+                yield return this.ProcessRegistration;
+                yield return this.SimulationAdapter;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one optional step failed. A skipped step alone does not count as
+        /// degraded, because a missing Simulation folder is a normal installation.
+        /// </summary>
+        public bool IsStartupDegraded
+        {
+            get
+            {
+                foreach (StartupStepResult step in this.StartupSteps)
+                {
+                    if (step.State == StartupStepState.Failed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public void InitializeSystem(object app)
         {
             // Repeated calls do nothing once the system manager reports it is initialized. Neither
-            // the module setup nor the repository registration runs a second time.
+            // the module setup nor the repository registration runs a second time. The step
+            // results of this instance then keep their values, which is NotRun for an instance
+            // created after the system was started.
             if (SystemManager.IsInitialized)
             {
                 return;
@@ -69,36 +142,87 @@
 
             IModuleRepositoryServer moduleRepositoryService = null;
 
-            // A failed connection is only traced. The lookup below still runs, and its null check
-            // covers the case where no service is returned.
+            // A failed connection is traced and recorded in RepositoryConnection. The lookup below
+            // still runs, and its null check covers the case where no service is returned.
+            Exception connectionError = null;
+
             try
             {
                 SystemManager.ConnectService<IModuleRepositoryServer>();
             }
             catch (Exception ex)
             {
+                connectionError = ex;
                 this.tracing.Exception(ex);
             }
 
             moduleRepositoryService = SystemManager.GetService<IModuleRepositoryServer>();
+            this.RepositoryConnection = EvaluateRepositoryConnection(connectionError, moduleRepositoryService != null);
 
             if (moduleRepositoryService != null)
             {
                 try
                 {
                     // Registers the operating-system ID of this process with the repository
-                    // server. An exception is traced and does not stop startup.
-                    moduleRepositoryService.RegisterProcess(System.Diagnostics.Process.GetCurrentProcess().Id);
+                    // server. An exception is traced, recorded and does not stop startup.
+                    int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+                    moduleRepositoryService.RegisterProcess(processId);
+                    this.ProcessRegistration = new StartupStepResult(
+                        ProcessRegistrationStep,
+                        StartupStepState.Succeeded,
+                        string.Format("Process {0} is registered with the module repository server.", processId),
+                        null);
                 }
                 catch (Exception exModuleRepository)
                 {
                     tracing.Exception(exModuleRepository);
+                    this.ProcessRegistration = new StartupStepResult(
+                        ProcessRegistrationStep,
+                        StartupStepState.Failed,
+                        "Registering this process with the module repository server failed.",
+                        exModuleRepository);
                 }
+            }
+            else
+            {
+                // Without a repository service there is nothing to register with. The connection
+                // step is already recorded as failed in this case.
+                this.ProcessRegistration = new StartupStepResult(
+                    ProcessRegistrationStep,
+                    StartupStepState.Skipped,
+                    "No module repository server is available, so the process is not registered.",
+                    null);
             }
 
             // Runs last: after every module is initialized and the repository step has finished,
             // whether or not that step succeeded.
             SystemManager.InjectServices(this);
+        }
+
+        /// <summary>
+        /// Combines the connect call and the service lookup into one result. A connect exception
+        /// always means failure; a missing service without an exception is a failure as well.
+        /// </summary>
+        private static StartupStepResult EvaluateRepositoryConnection(Exception connectionError, bool serviceAvailable)
+        {
+            if (connectionError != null)
+            {
+                string detail = serviceAvailable
+                    ? "Connecting the module repository server failed, but the service lookup still returned an instance."
+                    : "Connecting the module repository server failed and no service is available.";
+                return new StartupStepResult(RepositoryConnectionStep, StartupStepState.Failed, detail, connectionError);
+            }
+
+            if (!serviceAvailable)
+            {
+                return new StartupStepResult(
+                    RepositoryConnectionStep,
+                    StartupStepState.Failed,
+                    "The module repository server was connected, but the service lookup returned no instance.",
+                    null);
+            }
+
+            return new StartupStepResult(RepositoryConnectionStep, StartupStepState.Succeeded, null, null);
         }
 
         public override void RegisterDeviceStrategies(IDeviceStrategyManager deviceStrategyManager)
@@ -118,7 +242,8 @@
             // The simulation adapter is optional. It is registered only when a folder named
             // Simulation exists directly under the application directory, and that folder becomes
             // its configuration directory. Adapters registered by the base call above stay in the
-            // pool even if this part fails.
+            // pool even if this part fails. The outcome, including a missing folder, is recorded
+            // in SimulationAdapter.
             DirectoryInfo simulationDirectory = new DirectoryInfo(Path.Combine(ApplicationDirectory.FullName, "Simulation"));
 
             if (simulationDirectory.Exists)
@@ -131,11 +256,29 @@
                     // or registration is traced and swallowed.
                     adapter.ConfigDirectory = simulationDirectory;
                     communicationAdapterPool.Register(adapter);
+                    this.SimulationAdapter = new StartupStepResult(
+                        SimulationAdapterStep,
+                        StartupStepState.Succeeded,
+                        string.Format("Simulation adapter registered with configuration directory {0}.", simulationDirectory.FullName),
+                        null);
                 }
                 catch (Exception ex)
                 {
                     this.tracing.Exception(ex);
+                    this.SimulationAdapter = new StartupStepResult(
+                        SimulationAdapterStep,
+                        StartupStepState.Failed,
+                        string.Format("Creating or registering the simulation adapter for {0} failed.", simulationDirectory.FullName),
+                        ex);
                 }
+            }
+            else
+            {
+                this.SimulationAdapter = new StartupStepResult(
+                    SimulationAdapterStep,
+                    StartupStepState.Skipped,
+                    string.Format("No Simulation folder exists at {0}.", simulationDirectory.FullName),
+                    null);
             }
         }
 
@@ -298,5 +441,56 @@
                .RegisterAddIn(new AddIn.WebBrowser.WebBrowserAddIn());
         }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of one optional start-up step.
+        /// </summary>
+        public enum StartupStepState
+        {
+            /// <summary>The step has not been attempted on this instance.</summary>
+            NotRun,
+
+            /// <summary>The step completed.</summary>
+            Succeeded,
+
+            /// <summary>The step was not attempted because its precondition is not met.</summary>
+            Skipped,
+
+            /// <summary>The step was attempted and failed; startup continued.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Immutable record of how one optional start-up step ended.
+        /// </summary>
+        public sealed class StartupStepResult
+        {
+            internal StartupStepResult(string name, StartupStepState state, string detail, Exception error)
+            {
+                this.Name = name;
+                this.State = state;
+                this.Detail = detail;
+                this.Error = error;
+            }
+
+            public string Name { get; private set; }
+
+            public StartupStepState State { get; private set; }
+
+            /// <summary>Human-readable explanation, or null when there is nothing to add.</summary>
+            public string Detail { get; private set; }
+
+            /// <summary>The exception that was traced for this step, or null.</summary>
+            public Exception Error { get; private set; }
+
+            internal static StartupStepResult NotRun(string name)
+            {
+                return new StartupStepResult(name, StartupStepState.NotRun, null, null);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
